The backup settings class can load, change and save its settings, but it cannot tell a caller whether the values in memory still match the last load or save. A settings screen therefore cannot ask "save changes?" only when something really changed, or drop the edits when the user cancels.

Let callers ask whether there are unsaved changes and put back the last loaded or saved values. Setting a value to what it already was must not count as a change, and settings never written successfully count as unsaved. Existing calls and the format of Backup.xml stay as they are.

The settings live in row 0 of the BACKUP table, and by the class comment every getter and setter works on that row. Default writes the DataSet to the file, Open reads it back, and Save overwrites the file with the current content. None of the three marks the point at which memory and file agree. Once a setter has run, the class cannot say whether anything differs from the file, and it cannot return to the earlier values.

ADO.NET already has the mechanism for this. A DataRow keeps an Original and a Current version, and AcceptChanges makes the current values the original ones. Today nobody calls AcceptChanges after Add, ReadXml or WriteXml, so the row stays in the Added state and has no Original version. What is missing is mostly the acceptance at the right moments, plus two public methods that use the result: HaModifiche for the question and AnnullaModifiche for the undo.

The obvious alternative is a bool field that each setter raises and Save clears. I decide against it because a settings form probably writes every field back on OK, so the flag would go up even when the user changed nothing. It also gives no way back to the old values. Returning _ds.HasChanges() directly has the same first weakness, because assigning an equal value to an accepted row still moves it to the Modified state. I therefore compare the Original and Current values of the three columns.

The comparison has one trap. WriteXml writes a typed bool as lowercase true, and because the file carries no schema, Open infers string columns. If the setter then assigns the bool true to that string column, the stored text becomes True. An ordinal comparison would report a change from true to True, although the setting is the same. ABILITATO is therefore compared with OrdinalIgnoreCase. INIZIO and PATH use Ordinal, so a path whose letter case was edited still counts as a change that the user may want to save.

Take a file with ABILITATO true, INIZIO 8 and PATH D:\Dati. Under the present lines, Open leaves the row Added, and setting the path to E:\Copie simply replaces the value: D:\Dati is no longer in memory and nothing signals the difference. Under the new lines, Open accepts the row, so after the same call HaModifiche returns true because D:\Dati and E:\Copie differ. AnnullaModifiche then brings back D:\Dati, and HaModifiche returns false.

With the same file, suppose the form assigns true, 8 and D:\Dati again. The row state becomes Modified, but the compared pairs are true and True, 8 and 8, and D:\Dati twice. HaModifiche returns false, so no needless question reaches the user. Calling Save at that point still writes the file as it does today, because I do not make saving conditional.

The order in Default and Save matters. AcceptChanges comes after WriteXml, so if the write throws, the edits stay pending and HaModifiche keeps telling the truth. In Default a failed write leaves the new row Added, without an Original version, and reading that version would throw. HaModifiche checks HasVersion first and answers true, since those settings never reached the file. RejectChanges on an Added row would remove it from the table, so AnnullaModifiche acts only on a Modified row.

Open needs more care than one AcceptChanges on the whole DataSet. ReadXml adds rows to a table that is already loaded and does not replace them, so a second Open on the same object can leave row 0 with edits still pending. Accepting everything would declare those edits saved. Open therefore accepts only rows in the Added state, and a Modified row 0 stays Modified. I leave the appending itself alone, because it is existing behaviour and a separate question. The loop is guarded by Tables.Contains, since a file without settings may not produce the BACKUP table at all.

Nothing changes for existing callers. The main form creates an XMLBackup and tests DaiAbilitato, and accepting a row leaves its current values untouched. WriteXml with IgnoreSchema writes current values without row states, so Backup.xml keeps its content and layout. With a missing or empty table, HaModifiche returns false and AnnullaModifiche does nothing, in line with the rule in the class comment, which I extend to mention both methods.

A test should open a file with lowercase true, set every value to what it already is and expect no changes. It should then change each of the three values in turn, expecting true, and expect false again after AnnullaModifiche or Save. Two further cases deserve a check: a second Open while an edit is pending must still report it, and a Default whose write fails must report unsaved settings and keep its row after AnnullaModifiche.

@@ -3,7 +3,8 @@
  * DataSet, saved as Backup.xml in a given folder. Default or Open must run first: each sets the
  * file path Save writes to and loads the row that the getters and setters use. Each getter and
  * setter works only on row 0, and does nothing or returns false, 0 or an empty string while the
- * table is missing or empty.
+ * table is missing or empty. HaModifiche tells whether row 0 differs from the values last read
+ * or written, and AnnullaModifiche puts those values back.
  */
 using System;
 using System.IO;
@@ -47,6 +48,7 @@
 			_ds.Tables[TABELLA].Rows.Add(dr);
 			// IgnoreSchema writes data only, so a later Open infers every column as a string.
 			_ds.WriteXml(_sPathFile,XmlWriteMode.IgnoreSchema);
+			_ds.AcceptChanges();
 		}
 		#endregion
 
@@ -115,6 +117,55 @@
 		}
 		#endregion
 
+		#region Modifiche non salvate
+		public bool HaModifiche()
+		{
+			bool bRis = false;
+
+			if (_ds.Tables.Contains(TABELLA) && _ds.Tables[TABELLA].Rows.Count > 0)
+			{
+				DataRow dr = _ds.Tables[TABELLA].Rows[0];
+
+				if (!dr.HasVersion(DataRowVersion.Original))
+				{
+					// The row was added but never written successfully.
+					bRis = true;
+				}
+				else
+				{
+					// The file holds "true" while a bool set on a string column becomes "True",
+					// so the case of ABILITATO is ignored.
+					bRis = CampoModificato(dr, ABILITATO, StringComparison.OrdinalIgnoreCase)
+						|| CampoModificato(dr, INIZIO, StringComparison.Ordinal)
+						|| CampoModificato(dr, PATH, StringComparison.Ordinal);
+				}
+			}
+			return bRis;
+		}
+
+		public void AnnullaModifiche()
+		{
+			if (_ds.Tables.Contains(TABELLA) && _ds.Tables[TABELLA].Rows.Count > 0)
+			{
+				DataRow dr = _ds.Tables[TABELLA].Rows[0];
+
+				// RejectChanges would remove a row that is still in the Added state.
+				if (dr.RowState == DataRowState.Modified)
+				{
+					dr.RejectChanges();
+				}
+			}
+		}
+
+		private bool CampoModificato(DataRow dr, string sCampo, StringComparison confronto)
+		{
+			string sSalvato = dr[sCampo, DataRowVersion.Original].ToString();
+			string sAttuale = dr[sCampo, DataRowVersion.Current].ToString();
+
+			return !String.Equals(sSalvato, sAttuale, confronto);
+		}
+		#endregion
+
 		#region Funzioni di base X I File
 		public bool Open(string sPath)
 		{
@@ -125,6 +176,19 @@
 			{
 				_ds.ReadXml(sPath + @"\Backup.xml");
 
+				// ReadXml leaves the rows it adds in the Added state. Accepting only those keeps
+				// the edits still pending on a row loaded earlier.
+				if (_ds.Tables.Contains(TABELLA))
+				{
+					foreach (DataRow dr in _ds.Tables[TABELLA].Rows)
+					{
+						if (dr.RowState == DataRowState.Added)
+						{
+							dr.AcceptChanges();
+						}
+					}
+				}
+
 				_sPathFile = sPath + @"\Backup.xml";
 			}
 			else
@@ -141,6 +205,8 @@
 
 			// An existing Backup.xml is overwritten with the current row.
 			_ds.WriteXml(_sPathFile,XmlWriteMode.IgnoreSchema);
+			// Reached only if the write succeeds, so a failed Save leaves the edits pending.
+			_ds.AcceptChanges();
 
 			return bRis;
 		}
